The certificate tests work almost entirely with RSA 2048 keys. ECDSA appears only in the key type test, and there only on P-256, although ECDSA certificates are supported for signing. A reader or purpose check that goes wrong for an elliptic curve certificate would pass unnoticed. Run the access location, policy, signing purpose, key usage, time stamping, OCSP, TLS and chain checks for RSA 2048, P-256 and P-384 alike, and let the key type test cover P-384 and an ECDSA certificate without its private key. Every existing check must stay. The alias test can remain as it is.

The gap shows in how these tests get their certificates. The two round-trip tests call RSA.Create(2048) themselves and hand that key to TestCerts.Request. The tests for purposes, key usage, TLS and chain checks call TestCerts.SelfSigned with a subject, perhaps a key usage and perhaps an EKU. The key type test asserts that a certificate from TestCerts.SelfSigned reports (CertificateKeyType.RSA, 2048), so those are RSA certificates too.

The only elliptic curve certificate is the one the key type test builds by hand from nistP256. That test asks about key size, private key support and encryption info. It never asks whether such a certificate covers code signing, counts as a TLS certificate or fails chain verification with UntrustedRoot. Yet the same test requires IsAcceptableKeyTypeForNewRegistration to be true for it, so these are certificates the program means to accept.

Most of the answers ought not to depend on the key. An extended key usage, a key usage flag or a CRL location is an extension, and it reads the same under any public key. That is exactly why the expectations can be reused unchanged: if a helper ever branches on the key algorithm and gets one branch wrong, the same assertion fails for one key and passes for another, which points straight at the cause.

I want each of these tests to run once per key instead of adding a parallel set of elliptic curve tests. A copied set would double the assertions and drift apart over time. A theory keeps one body and one list of expectations, and the runner shows the key name in each case. The rows come from one shared member, KeyNames, so adding a key later means one more name there and one more arm where keys are created.

The rows are plain strings: RSA-2048, P-256 and P-384. I considered using CertificateKeyType as the parameter, but it cannot tell two curves apart, and a public test method would then carry a project type in its signature. Strings also read well in test names. The cost is that a mistyped name is possible, so an unknown name throws ArgumentOutOfRangeException instead of quietly falling back to some default curve.

Creating the key and creating the request are separate steps. The round-trip tests need the request itself, because they add their own extensions before signing, while the other tests only want a finished certificate. So the round-trip tests change just their first two statements, and their extension lines and assertions stay put. For an RSA key the request still comes from TestCerts.Request; for an elliptic curve key it uses the CertificateRequest constructor the key type test already uses, with SHA-256.

The finished-certificate helper takes its arguments in the same order as the calls it replaces, with the key name in front. A key usage of None adds no key usage extension, and an empty EKU list adds no EKU extension. That distinction matters: the CN=Plain cases depend on both extensions being absent, and an empty extension is not the same as a missing one. The key usage extension is marked critical and the EKU is not, which is common practice; the helpers under test probably do not look at that flag.

This means the RSA certificates in the converted tests are now assembled here instead of by TestCerts.SelfSigned. I could keep TestCerts.SelfSigned for the RSA row and build only the curve certificates locally, but then a difference between rows could come from how the certificate was built and not from its key. Building every row the same way removes that doubt. The declared usages are the same, so the expectations carry over.

Take the signing purpose test. Today its code certificate is a single RSA one, and GetRegisteredSigningPurposes must give CodeSigning. Under the new lines the same subject, DigitalSignature flag and code signing EKU are signed with an RSA 2048 key, a P-256 key and a P-384 key in turn, and all three must give CodeSigning and refuse DocumentSigning. The anyExtendedKeyUsage certificate must still give both purposes in every row.

The key type test is different, because its expected values do depend on the key. Turning it into a theory would need conditions inside the body, since it currently checks registration acceptability only for the elliptic curve certificate. I do not want to guess what that check says about RSA 2048. It therefore stays a single fact with named certificates, and I add a P-384 one that must report (CertificateKeyType.ECDSA, 384) next to the existing 2048 and 256 expectations.

The same test reloads only the RSA certificate from its DER bytes. For that copy, GetSupportedPrivateKeyType gives (false, CertificateKeyType.None) and ValidatePrivateKeyAccess throws InvalidOperationException. A P-256 certificate reloaded the same way should behave identically, so both copies now go through the same two checks, including the message text. This is the case where a helper that only looks for an RSA private key would be most likely to give a misleading answer.

Lifetime needs some care. The helper disposes its key once the certificate exists, while the tests go on using the certificate. CreateSelfSigned returns a certificate that holds its own reference to the private key, so that is safe, and the ValidatePrivateKeyAccess calls for RSA, P-256 and P-384 would expose it if it were not. The round-trip tests keep their key alive for the whole test, as they do now.

For validity I keep the window that the round-trip tests use, from now until one day later. The chain test then sees a certificate that is valid at the moment of the check, with UntrustedRoot as the expected complaint, and the second call, with the last argument true, must pass for each key. Revocation stays at NoCheck, so no network is involved for any row.

I leave out P-521. Nothing in these tests says whether that curve is meant to be accepted, and adding it would state a policy instead of checking one. The alias is a name and an expiry date, so more keys would tell nothing about it. The opening comment of the file has to change, because it says that the certificates are built through TestCerts and that each test makes its own keys; it should describe the three keys and which checks run for them.

@@ -1,9 +1,10 @@
 /*
- * Tests certificate helpers against certificates built in memory through TestCerts. The AIA, CDP
- * and certificate-policy encoders and readers are checked by round-tripping through a real
- * certificate. Signing purpose, key usage, key type, alias, TLS suitability, chain checks and hash
- * mappings are then checked case by case. Each test makes its own keys and disposes the
- * certificates it creates.
+ * Tests certificate helpers against certificates built in memory, through TestCerts or the helpers
+ * below. The AIA, CDP and certificate-policy encoders and readers are checked by round-tripping
+ * through a real certificate. Signing purpose, key usage, key type, alias, TLS suitability, chain
+ * checks and hash mappings are then checked case by case. The round trips and the purpose, usage,
+ * TLS and chain checks run once for every key in KeyNames, since none of their results may depend
+ * on the key. Each test case makes its own keys and disposes the certificates it creates.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -23,11 +24,55 @@
     /// </summary>
     private const string AnyEku = "2.5.29.37.0";
 
-    [Fact]
-    public void AccessLocationsRoundTripThroughACertificate()
-    {
-        using var key = RSA.Create(2048);
-        var request = TestCerts.Request("CN=Access Locations", key);
+    private const string Rsa2048 = "RSA-2048";
+    private const string P256 = "P-256";
+    private const string P384 = "P-384";
+
+    /// <summary>
+    /// The keys that the theories below run with, by the names that CreateKey understands.
+    /// </summary>
+    public static TheoryData<string> KeyNames => new() { Rsa2048, P256, P384 };
+
+    private static AsymmetricAlgorithm CreateKey(string keyName) => keyName switch
+    {
+        Rsa2048 => RSA.Create(2048),
+        P256 => ECDsa.Create(ECCurve.NamedCurves.nistP256),
+        P384 => ECDsa.Create(ECCurve.NamedCurves.nistP384),
+        _ => throw new ArgumentOutOfRangeException(nameof(keyName), keyName, "Unknown test key"),
+    };
+
+    private static CertificateRequest Request(string subject, AsymmetricAlgorithm key) => key is RSA rsa
+        ? TestCerts.Request(subject, rsa)
+        : new CertificateRequest(subject, (ECDsa)key, HashAlgorithmName.SHA256);
+
+    /// <summary>
+    /// Makes a self-signed certificate with the named key. Without a key usage or without EKU OIDs
+    /// the matching extension is left out altogether, not added empty.
+    /// </summary>
+    private static X509Certificate2 SelfSigned(string keyName, string subject, X509KeyUsageFlags keyUsage = X509KeyUsageFlags.None, params string[] ekus)
+    {
+        using var key = CreateKey(keyName);
+        var request = Request(subject, key);
+        if (keyUsage != X509KeyUsageFlags.None)
+            request.CertificateExtensions.Add(new X509KeyUsageExtension(keyUsage, true));
+        if (ekus.Length > 0)
+        {
+            var oids = new OidCollection();
+            foreach (var eku in ekus)
+                oids.Add(new Oid(eku));
+            request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(oids, false));
+        }
+
+        // The certificate keeps its own reference to the private key, so the key can go here.
+        return request.CreateSelfSigned(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddDays(1));
+    }
+
+    [Theory]
+    [MemberData(nameof(KeyNames))]
+    public void AccessLocationsRoundTripThroughACertificate(string keyName)
+    {
+        using var key = CreateKey(keyName);
+        var request = Request("CN=Access Locations", key);
         // The AIA holds an http and an ldap OCSP location plus one https CA issuers location. The
         // CDP holds an http and an ldap CRL location.
         request.CertificateExtensions.Add(new X509Extension("1.3.6.1.5.5.7.1.1",
@@ -43,11 +88,12 @@
         Assert.Equal(["http://crl.example.com/ca.crl"], CertificateAccessLocations.GetCrlUrls(cert));
     }
 
-    [Fact]
-    public void PoliciesRoundTripThroughACertificate()
-    {
-        using var key = RSA.Create(2048);
-        var request = TestCerts.Request("CN=Policies", key);
+    [Theory]
+    [MemberData(nameof(KeyNames))]
+    public void PoliciesRoundTripThroughACertificate(string keyName)
+    {
+        using var key = CreateKey(keyName);
+        var request = Request("CN=Policies", key);
         request.CertificateExtensions.Add(new X509Extension("2.5.29.32",
             CertificatePolicyEncoding.Encode(["1.3.6.1.4.1.99999.1", "2.23.140.1.3"], ["https://example.com/cps"]), false));
         using var cert = request.CreateSelfSigned(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddDays(1));
@@ -70,12 +116,13 @@
         Assert.Throws<ArgumentException>(() => CertificatePolicyEncoding.Encode(["1.2.3"], ["https://exämple.com/cps"]));
     }
 
-    [Fact]
-    public void SigningPurposesFollowTheExtendedKeyUsage()
-    {
-        using var code = TestCerts.SelfSigned("CN=Code", X509KeyUsageFlags.DigitalSignature, TestCerts.CodeSigning);
-        using var document = TestCerts.SelfSigned("CN=Document", X509KeyUsageFlags.DigitalSignature, TestCerts.EmailProtection);
-        using var any = TestCerts.SelfSigned("CN=Any", X509KeyUsageFlags.DigitalSignature, AnyEku);
+    [Theory]
+    [MemberData(nameof(KeyNames))]
+    public void SigningPurposesFollowTheExtendedKeyUsage(string keyName)
+    {
+        using var code = SelfSigned(keyName, "CN=Code", X509KeyUsageFlags.DigitalSignature, TestCerts.CodeSigning);
+        using var document = SelfSigned(keyName, "CN=Document", X509KeyUsageFlags.DigitalSignature, TestCerts.EmailProtection);
+        using var any = SelfSigned(keyName, "CN=Any", X509KeyUsageFlags.DigitalSignature, AnyEku);
 
         // The email protection EKU maps to DocumentSigning and code signing to CodeSigning.
         // anyExtendedKeyUsage maps to both at once, which is why it is not document-signing-only.
@@ -95,14 +142,15 @@
         Assert.True(any.CoversSigningPurpose(CertificatePurposes.CodeSigning));
     }
 
-    [Fact]
-    public void SigningPurposesWithoutExtendedKeyUsageFollowKeyUsage()
+    [Theory]
+    [MemberData(nameof(KeyNames))]
+    public void SigningPurposesWithoutExtendedKeyUsageFollowKeyUsage(string keyName)
     {
         // These are built without an EKU argument, so the expectations below rest on key usage
         // alone.
-        using var nonRepudiation = TestCerts.SelfSigned("CN=Qualified", X509KeyUsageFlags.NonRepudiation);
-        using var none = TestCerts.SelfSigned("CN=Plain");
-        using var encipherOnly = TestCerts.SelfSigned("CN=Encipher", X509KeyUsageFlags.KeyEncipherment);
+        using var nonRepudiation = SelfSigned(keyName, "CN=Qualified", X509KeyUsageFlags.NonRepudiation);
+        using var none = SelfSigned(keyName, "CN=Plain");
+        using var encipherOnly = SelfSigned(keyName, "CN=Encipher", X509KeyUsageFlags.KeyEncipherment);
 
         // A non-repudiation-only key usage makes the certificate a document-signing one and
         // excludes code signing.
@@ -125,13 +173,14 @@
         Assert.False(encipherOnly.IsIntendedForSigning());
     }
 
-    [Fact]
-    public void TimeStampingAndOcspSigningIntentNeedTheirKeyUsage()
-    {
-        using var tsa = TestCerts.SelfSigned("CN=TSA", X509KeyUsageFlags.DigitalSignature, TestCerts.TimeStamping);
-        using var ocsp = TestCerts.SelfSigned("CN=OCSP", X509KeyUsageFlags.DigitalSignature, TestCerts.OcspSigning);
-        using var any = TestCerts.SelfSigned("CN=Any", X509KeyUsageFlags.DigitalSignature, AnyEku);
-        using var none = TestCerts.SelfSigned("CN=Plain");
+    [Theory]
+    [MemberData(nameof(KeyNames))]
+    public void TimeStampingAndOcspSigningIntentNeedTheirKeyUsage(string keyName)
+    {
+        using var tsa = SelfSigned(keyName, "CN=TSA", X509KeyUsageFlags.DigitalSignature, TestCerts.TimeStamping);
+        using var ocsp = SelfSigned(keyName, "CN=OCSP", X509KeyUsageFlags.DigitalSignature, TestCerts.OcspSigning);
+        using var any = SelfSigned(keyName, "CN=Any", X509KeyUsageFlags.DigitalSignature, AnyEku);
+        using var none = SelfSigned(keyName, "CN=Plain");
 
         // Each intent needs its own EKU, and anyExtendedKeyUsage satisfies both. A certificate
         // without an EKU satisfies neither, unlike CoversSigningPurpose, which treats it as
@@ -147,27 +196,37 @@
     [Fact]
     public void KeyTypesForRsaAndEcdsa()
     {
-        using var rsa = TestCerts.SelfSigned("CN=RSA");
-        using var ecKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        using var ec = new CertificateRequest("CN=EC", ecKey, HashAlgorithmName.SHA256).CreateSelfSigned(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddDays(1));
-        // Reloading only the DER bytes gives the same certificate without its private key.
+        using var rsa = SelfSigned(Rsa2048, "CN=RSA");
+        using var ec = SelfSigned(P256, "CN=EC");
+        using var ec384 = SelfSigned(P384, "CN=EC 384");
+        // Reloading only the DER bytes gives the same certificates without their private keys.
         using var publicOnly = X509CertificateLoader.LoadCertificate(rsa.RawData);
-
-        // Key size is reported in bits: 2048 for the RSA key and 256 for the P-256 curve.
+        using var ecPublicOnly = X509CertificateLoader.LoadCertificate(ec.RawData);
+
+        // Key size is reported in bits: 2048 for the RSA key, 256 for the P-256 curve and 384 for
+        // the P-384 curve.
         Assert.Equal((CertificateKeyType.RSA, 2048), rsa.GetCertificateKeyInfo());
         Assert.Equal((CertificateKeyType.ECDSA, 256), ec.GetCertificateKeyInfo());
+        Assert.Equal((CertificateKeyType.ECDSA, 384), ec384.GetCertificateKeyInfo());
         Assert.Equal((true, CertificateKeyType.ECDSA), ec.GetSupportedPrivateKeyType().Value);
+        Assert.Equal((true, CertificateKeyType.ECDSA), ec384.GetSupportedPrivateKeyType().Value);
         Assert.True(ec.IsAcceptableKeyTypeForNewRegistration().Value);
         Assert.True(rsa.IsSupportedPrivateKeyType().Value);
         // Without a private key, the supported flag is false and the type is None, and
         // ValidatePrivateKeyAccess below throws for it.
         Assert.Equal((false, CertificateKeyType.None), publicOnly.GetSupportedPrivateKeyType().Value);
+        Assert.Equal((false, CertificateKeyType.None), ecPublicOnly.GetSupportedPrivateKeyType().Value);
         Assert.Contains("Key Type: ECDSA", ec.GetCertificateEncryptionInfo());
+        Assert.Contains("Key Type: ECDSA", ec384.GetCertificateEncryptionInfo());
 
         CertificateHelper.ValidatePrivateKeyAccess(rsa);
         CertificateHelper.ValidatePrivateKeyAccess(ec);
-        var error = Assert.Throws<InvalidOperationException>(() => CertificateHelper.ValidatePrivateKeyAccess(publicOnly));
-        Assert.Contains("does not have a supported private key", error.Message);
+        CertificateHelper.ValidatePrivateKeyAccess(ec384);
+        foreach (var cert in new[] { publicOnly, ecPublicOnly })
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => CertificateHelper.ValidatePrivateKeyAccess(cert));
+            Assert.Contains("does not have a supported private key", error.Message);
+        }
     }
 
     [Fact]
@@ -180,12 +239,13 @@
         Assert.Equal($"Build Key ({cert.NotAfter:yyyy-MM-dd})", cert.GetAlias());
     }
 
-    [Fact]
-    public void KeyUsageForTls()
-    {
-        using var server = TestCerts.SelfSigned("CN=Server", X509KeyUsageFlags.DigitalSignature, TestCerts.ServerAuth);
-        using var code = TestCerts.SelfSigned("CN=Code", X509KeyUsageFlags.DigitalSignature, TestCerts.CodeSigning);
-        using var none = TestCerts.SelfSigned("CN=Plain");
+    [Theory]
+    [MemberData(nameof(KeyNames))]
+    public void KeyUsageForTls(string keyName)
+    {
+        using var server = SelfSigned(keyName, "CN=Server", X509KeyUsageFlags.DigitalSignature, TestCerts.ServerAuth);
+        using var code = SelfSigned(keyName, "CN=Code", X509KeyUsageFlags.DigitalSignature, TestCerts.CodeSigning);
+        using var none = SelfSigned(keyName, "CN=Plain");
 
         // A server authentication EKU and an absent EKU both pass the TLS check. A
         // code-signing-only EKU fails, and the thrown message embeds the name passed in.
@@ -195,10 +255,11 @@
         Assert.Equal("Certificate code is not SSL compatible", error.Message);
     }
 
-    [Fact]
-    public void UntrustedSelfSignedCertificateFailsVerificationUnlessAllowed()
-    {
-        using var cert = TestCerts.SelfSigned("CN=Untrusted");
+    [Theory]
+    [MemberData(nameof(KeyNames))]
+    public void UntrustedSelfSignedCertificateFailsVerificationUnlessAllowed(string keyName)
+    {
+        using var cert = SelfSigned(keyName, "CN=Untrusted");
 
         // Revocation is set to NoCheck, so only chain status matters. The freshly made self-signed
         // root fails with UntrustedRoot unless the last argument is true.
